Every call on the sales service client blocks until the server answers. The handheld forms that load a loading list, book a picked quantity, deliver a list or create an order are probably calling on the UI thread, so the screen freezes for the whole round trip. Each sales operation should also be startable without waiting, with its result collected later. That result must be the same ServiceResult and returned list or object that the blocking call gives. The existing blocking calls and what they send must stay exactly as they are.

Today the sales client offers one shape per operation. It is a public method that builds an object array in parameter order, passes it to Invoke on SoapHttpClientProtocol and waits for the reply. It then casts element 0 of the response to ServiceResult and, where there is a ref parameter, element 1 to the returned list or object. Nothing in the class lets a caller start a request and carry on. Every operation, from GetLadelisteByID to CreateAuftrag, ties up the calling thread for the full network round trip.

The base class already offers a non-blocking path: the protected BeginInvoke and EndInvoke methods. BeginInvoke takes the same method name and the same object array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. This is the conventional Begin/End shape for this protocol class. It needs no new library and no import, because IAsyncResult and AsyncCallback live in System, which the file already uses.

I add a BeginX and EndX pair beside each of the twelve operations and leave the synchronous method untouched. Begin and End methods need no SoapDocumentMethod attribute of their own. The protocol class looks up the serialization details by the method name passed to BeginInvoke, and that name is the synchronous method, which keeps its attribute, its wrapped literal style and its request and response namespaces. So the XML on the wire is identical whichever path the caller takes. Protocol, element names and optional-value handling cannot drift between the two.

I considered leaving this to callers, who could run the synchronous call on a thread pool thread. That spreads thread handling over every form and still ties up a worker thread per request. I also considered a single generic helper that takes an operation name and an object array. That would throw away the typed signatures, and callers would have to know the array positions, which the comment in GetLadelisteByID warns against. The typed Begin/End pairs keep each operation's parameters and return types explicit.

Each Begin method takes the same arguments as its synchronous partner, in the same order, followed by callback and asyncState. The object array it hands to BeginInvoke is a copy of the one in the synchronous method. The order matters for the same reason the existing comment gives: the array is matched to the synchronous method's parameters by position. So I copy each array from its partner exactly, and the Specified flags keep their places right after the values they govern.

The ref parameters need a decision. In the synchronous methods the ref value is sent as part of the request and then overwritten by element 1 of the response. In the Begin method there is no caller variable to overwrite yet, so the former ref value becomes a plain argument. It is still placed last in the array and still sent, as it is today. The End method returns it through an out parameter of the same name. That gives EndGetLadelisteByID(asyncResult, out outLadeliste), EndCheckLadeListeDifferenzen(asyncResult, out outDifferenzen), and so on for the other five returning operations. The five operations without a returned value (SetLadelistebewMengeStellplatzSeriennummer, SetLieferscheineGewichtKolli, SetLadelisteVerpackung, CreateJobexecparameterForPrintingAdressetiketteWithDruckerNrFromLadeliste and CreateVKDocumentFromLadelisteWithDruckernummer) get an End method that takes only the IAsyncResult and returns the ServiceResult.

The End methods cast exactly as the synchronous ones do, element 0 to ServiceResult and element 1 to the typed value. So the null behaviour is the same: if the response has no element 1 content, the out variable ends up null. I note that in the doc comments on the End methods that hand back a value, so a caller reading only the End method learns it.

Errors move. A SOAP fault or a transport failure that Invoke throws today surfaces from EndInvoke, and therefore from the EndX method, not from BeginX. The ServiceResult itself is untouched, so ResultOK, ResultWithWarning, Exceptionmessage and the Errormessage array still arrive as they do now. Code built on IServiceResult can treat the value from an End method as it treats the value from the blocking call. Only its own ServiceResult comes back, the one in this namespace, so whatever matches on that type keeps matching.

One consequence for callers is worth stating here rather than in code. The callback passed to BeginX probably runs on a worker thread. A form that updates controls from it must marshal back to its own thread first. That is the caller's concern and does not change anything in this class, but whoever first moves a form over should keep it in mind.

The class summary currently says the calls go through Invoke. That stays true for the synchronous methods, but the summary should now also mention the Begin/End pairs, how the ref value becomes a plain argument, and that element 1 comes back through out. I extend its last sentence to say this. The comment inside GetLadelisteByID about array order still describes its own method accurately, and the new Begin arrays follow the same rule, so it needs no change.

Nothing existing changes signature. Existing callers already use the synchronous methods this way: setting BewmengeSpecified on positions, passing DokID to SetLadelisteVerpackung, reading Kolli and Gewicht from a VkLadeliste. All of it compiles and behaves as before. The data classes are not touched, so Dokdatum is still always serialized and a caller that leaves it at DateTime.MinValue still sends that.

Two examples show the effect. Today, GetVerpackungsarttextListe("IT", ref arr) with arr null sends inSprid "IT" and an empty outVerpackungsarten. It returns only after the response, with arr replaced by element 1. With the new pair, BeginGetVerpackungsarttextListe("IT", null, cb, null) sends the same request and returns an IAsyncResult at once. Later, EndGetVerpackungsarttextListe(ar, out arr) yields the same ServiceResult and the same array.

For SetLieferscheineGewichtKolli with inGewicht 12.5m, inGewichtSpecified true and the other three flags false, the blocking call sends only the weight. BeginSetLieferscheineGewichtKolli with the same arguments sends the same single value, because the array and the method name it serializes against are the same. EndSetLieferscheineGewichtKolli then returns the ServiceResult.

A test should pin down the equivalence against the stub server. For one call with a returned value, such as GetLadelisteByID, and one without, such as SetLadelisteVerpackung, the Begin/End result should match the synchronous result field for field. A Specified flag left false should produce the same request either way. A response without element 1 content should leave the out value null. A fault from the server should be thrown by EndX and not by BeginX.

@@ -13,7 +13,10 @@
     /// wrapped calls through Invoke, with element 0 of the response as the ServiceResult. Here,
     /// unlike there, the returned lists and objects are ref parameters. Their current value is
     /// therefore also placed in the request array and sent, and element 1 of the response then
-    /// overwrites it.
+    /// overwrites it. Every call also has a BeginX/EndX pair that runs through BeginInvoke and
+    /// EndInvoke without blocking the calling thread: BeginX takes the same arguments in the same
+    /// order, the former ref value as a plain argument that is still sent, and EndX returns the
+    /// ServiceResult and hands element 1 back through an out parameter. Faults surface from EndX.
     /// </summary>
     [WebServiceBinding(Name = "BasicHttpBinding_IVerkaufService", Namespace = "http://tempuri.org/")]
     public class VerkaufService : SoapHttpClientProtocol
@@ -35,6 +38,21 @@
             return ((ServiceResult)(results[0]));
         }
 
+        public IAsyncResult BeginGetLadelisteByID(string inVklfskey, string inFirmaid, string inSprid, int inStatus, bool inStatusSpecified, bool inMitBewegungen, bool inMitBewegungenSpecified, VkLadeliste outLadeliste, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetLadelisteByID", new object[] { inVklfskey, inFirmaid, inSprid, inStatus, inStatusSpecified, inMitBewegungen, inMitBewegungenSpecified, outLadeliste }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// outLadeliste is null when the response carries no list.
+        /// </summary>
+        public ServiceResult EndGetLadelisteByID(IAsyncResult asyncResult, out VkLadeliste outLadeliste)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            outLadeliste = ((VkLadeliste)(results[1]));
+            return ((ServiceResult)(results[0]));
+        }
+
         /// <summary>
         /// Looks up one position by a mix of string keys, which are sent exactly as given, empty
         /// ones included; inNurOffene and inStatus are written only when their Specified flags are
@@ -48,6 +66,21 @@
             return ((ServiceResult)(results[0]));
         }
 
+        public IAsyncResult BeginGetLadelisteBewegung(string inVklfsid, string inVklfsbewid, string inStplid, string inArtid, string inSnid, string inVerpackung, bool inNurOffene, bool inNurOffeneSpecified, int inStatus, bool inStatusSpecified, VkLadelistePosition outLadelistePosition, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetLadelisteBewegung", new object[] { inVklfsid, inVklfsbewid, inStplid, inArtid, inSnid, inVerpackung, inNurOffene, inNurOffeneSpecified, inStatus, inStatusSpecified, outLadelistePosition }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// outLadelistePosition is null when the response carries no position.
+        /// </summary>
+        public ServiceResult EndGetLadelisteBewegung(IAsyncResult asyncResult, out VkLadelistePosition outLadelistePosition)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            outLadelistePosition = ((VkLadelistePosition)(results[1]));
+            return ((ServiceResult)(results[0]));
+        }
+
         /// <summary>
         /// Writes a quantity, a storage location and a serial number onto one position. inMenge is
         /// decimal and is left out of the request when inMengeSpecified is false, so a call that
@@ -60,6 +93,17 @@
             return ((ServiceResult)(results[0]));
         }
 
+        public IAsyncResult BeginSetLadelistebewMengeStellplatzSeriennummer(string inVklfsbewid, string inVerpackung, string inStplid, string inArtid, string inSnid, decimal inMenge, bool inMengeSpecified, int inStatus, bool inStatusSpecified, string inBemerkung, UserContext inUserContext, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SetLadelistebewMengeStellplatzSeriennummer", new object[] { inVklfsbewid, inVerpackung, inStplid, inArtid, inSnid, inMenge, inMengeSpecified, inStatus, inStatusSpecified, inBemerkung, inUserContext }, callback, asyncState);
+        }
+
+        public ServiceResult EndSetLadelistebewMengeStellplatzSeriennummer(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ServiceResult)(results[0]));
+        }
+
         /// <summary>
         /// inToleranz is an int and is sent only when inToleranzSpecified is true; each position
         /// returned in outDifferenzen carries the double fields Menge and Mengekommissioniert.
@@ -72,6 +116,21 @@
             return ((ServiceResult)(results[0]));
         }
 
+        public IAsyncResult BeginCheckLadeListeDifferenzen(string inVklfsid, int inToleranz, bool inToleranzSpecified, int inStatus, bool inStatusSpecified, VkLadelistePosition[] outDifferenzen, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CheckLadeListeDifferenzen", new object[] { inVklfsid, inToleranz, inToleranzSpecified, inStatus, inStatusSpecified, outDifferenzen }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// outDifferenzen is null when the response carries no array.
+        /// </summary>
+        public ServiceResult EndCheckLadeListeDifferenzen(IAsyncResult asyncResult, out VkLadelistePosition[] outDifferenzen)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            outDifferenzen = ((VkLadelistePosition[])(results[1]));
+            return ((ServiceResult)(results[0]));
+        }
+
         /// <summary>
         /// Besides the ServiceResult, it hands back a position array through ref; like the other
         /// optional values, inMitDifferenzen needs its Specified flag set to reach the service.
@@ -84,6 +143,21 @@
             return ((ServiceResult)(results[0]));
         }
 
+        public IAsyncResult BeginAusliefernLadeliste(string inVklfsid, bool inMitDifferenzen, bool inMitDifferenzenSpecified, int inStatus, bool inStatusSpecified, UserContext inUserContext, VkLadelistePosition[] outStuecklistenfaktorFehler, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("AusliefernLadeliste", new object[] { inVklfsid, inMitDifferenzen, inMitDifferenzenSpecified, inStatus, inStatusSpecified, inUserContext, outStuecklistenfaktorFehler }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// outStuecklistenfaktorFehler is null when the response carries no array.
+        /// </summary>
+        public ServiceResult EndAusliefernLadeliste(IAsyncResult asyncResult, out VkLadelistePosition[] outStuecklistenfaktorFehler)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            outStuecklistenfaktorFehler = ((VkLadelistePosition[])(results[1]));
+            return ((ServiceResult)(results[0]));
+        }
+
         /// <summary>
         /// Each returned Fakturierschablone has a Fakschabid string, the same kind of key that
         /// CreateVKDocumentFromLadelisteWithDruckernummer takes as inFakschabid.
@@ -96,6 +170,21 @@
             return ((ServiceResult)(results[0]));
         }
 
+        public IAsyncResult BeginGetFakturierschabloneAlternativenListeLadeliste(string inVklfsid, Fakturierschablone[] outFakturierschablonen, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetFakturierschabloneAlternativenListeLadeliste", new object[] { inVklfsid, outFakturierschablonen }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// outFakturierschablonen is null when the response carries no array.
+        /// </summary>
+        public ServiceResult EndGetFakturierschabloneAlternativenListeLadeliste(IAsyncResult asyncResult, out Fakturierschablone[] outFakturierschablonen)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            outFakturierschablonen = ((Fakturierschablone[])(results[1]));
+            return ((ServiceResult)(results[0]));
+        }
+
         /// <summary>
         /// The result is a plain string array; the array passed in is sent along and then replaced
         /// by element 1 of the response.
@@ -104,6 +193,21 @@
         public ServiceResult GetVerpackungsarttextListe(string inSprid, ref string[] outVerpackungsarten)
         {
             object[] results = this.Invoke("GetVerpackungsarttextListe", new object[] { inSprid, outVerpackungsarten });
+            outVerpackungsarten = ((string[])(results[1]));
+            return ((ServiceResult)(results[0]));
+        }
+
+        public IAsyncResult BeginGetVerpackungsarttextListe(string inSprid, string[] outVerpackungsarten, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetVerpackungsarttextListe", new object[] { inSprid, outVerpackungsarten }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// outVerpackungsarten is null when the response carries no array.
+        /// </summary>
+        public ServiceResult EndGetVerpackungsarttextListe(IAsyncResult asyncResult, out string[] outVerpackungsarten)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             outVerpackungsarten = ((string[])(results[1]));
             return ((ServiceResult)(results[0]));
         }
@@ -121,6 +225,17 @@
             return ((ServiceResult)(results[0]));
         }
 
+        public IAsyncResult BeginSetLieferscheineGewichtKolli(string inVklfsid, int inKolli, bool inKolliSpecified, int inEtiketten, bool inEtikettenSpecified, decimal inGewicht, bool inGewichtSpecified, int inPaletten, bool inPalettenSpecified, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SetLieferscheineGewichtKolli", new object[] { inVklfsid, inKolli, inKolliSpecified, inEtiketten, inEtikettenSpecified, inGewicht, inGewichtSpecified, inPaletten, inPalettenSpecified }, callback, asyncState);
+        }
+
+        public ServiceResult EndSetLieferscheineGewichtKolli(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ServiceResult)(results[0]));
+        }
+
         /// <summary>
         /// Keyed by a document ID string rather than a list ID like inVklfsid; VkLadeliste carries
         /// both, as DokID and VklfsID.
@@ -132,6 +247,17 @@
             return ((ServiceResult)(results[0]));
         }
 
+        public IAsyncResult BeginSetLadelisteVerpackung(string inDokid, string inVerpackungsart, UserContext inUserContext, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SetLadelisteVerpackung", new object[] { inDokid, inVerpackungsart, inUserContext }, callback, asyncState);
+        }
+
+        public ServiceResult EndSetLadelisteVerpackung(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ServiceResult)(results[0]));
+        }
+
         /// <summary>
         /// There is no out value, so only the ServiceResult shows the outcome; both counts are
         /// optional in the same Specified way.
@@ -143,6 +269,17 @@
             return ((ServiceResult)(results[0]));
         }
 
+        public IAsyncResult BeginCreateJobexecparameterForPrintingAdressetiketteWithDruckerNrFromLadeliste(string inDokid, int inAnzahlEtiketten, bool inAnzahlEtikettenSpecified, int inDruckernummer, bool inDruckernummerSpecified, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CreateJobexecparameterForPrintingAdressetiketteWithDruckerNrFromLadeliste", new object[] { inDokid, inAnzahlEtiketten, inAnzahlEtikettenSpecified, inDruckernummer, inDruckernummerSpecified }, callback, asyncState);
+        }
+
+        public ServiceResult EndCreateJobexecparameterForPrintingAdressetiketteWithDruckerNrFromLadeliste(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ServiceResult)(results[0]));
+        }
+
         /// <summary>
         /// When inDruckernummerSpecified is false, the printer number is left out of the request;
         /// the three string arguments are always included.
@@ -154,6 +291,17 @@
             return ((ServiceResult)(results[0]));
         }
 
+        public IAsyncResult BeginCreateVKDocumentFromLadelisteWithDruckernummer(string inVklfsid, string inFakschabid, string inVerpackungsart, int inDruckernummer, bool inDruckernummerSpecified, UserContext inUserContext, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CreateVKDocumentFromLadelisteWithDruckernummer", new object[] { inVklfsid, inFakschabid, inVerpackungsart, inDruckernummer, inDruckernummerSpecified, inUserContext }, callback, asyncState);
+        }
+
+        public ServiceResult EndCreateVKDocumentFromLadelisteWithDruckernummer(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ServiceResult)(results[0]));
+        }
+
         /// <summary>
         /// Sends the whole VKAuftrag, including its Positionen array, and receives the order back
         /// through the ref parameter; this client never changes the inAuftrag object itself.
@@ -162,6 +310,21 @@
         public ServiceResult CreateAuftrag(VKAuftrag inAuftrag, UserContext inUserContext, ref VKAuftrag outAuftrag)
         {
             object[] results = this.Invoke("CreateAuftrag", new object[] { inAuftrag, inUserContext, outAuftrag });
+            outAuftrag = ((VKAuftrag)(results[1]));
+            return ((ServiceResult)(results[0]));
+        }
+
+        public IAsyncResult BeginCreateAuftrag(VKAuftrag inAuftrag, UserContext inUserContext, VKAuftrag outAuftrag, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CreateAuftrag", new object[] { inAuftrag, inUserContext, outAuftrag }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// outAuftrag is null when the response carries no order.
+        /// </summary>
+        public ServiceResult EndCreateAuftrag(IAsyncResult asyncResult, out VKAuftrag outAuftrag)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             outAuftrag = ((VKAuftrag)(results[1]));
             return ((ServiceResult)(results[0]));
         }
